When the print dialog rejects a date range, the message gives only the start date's label, followed by a colon and nothing else. It should show both date fields with the values that were compared, for either report, so the user can see which one to correct.

For both print codes, CALLAZA_m_ValidateItems compares the end item with the start item as integers. When the end is smaller, it sets callaza_a_sErrMsg to the start label's caption plus ": ". The common text is then put in front, so the message breaks off after a colon. The mistake concerns two fields, yet only one is named and neither value appears. A user who mistyped the end date is pointed at the start date.

I build the date text from both captions and both CALLAZA_p_ValueConverted values, inside the branch that already handles the failure. These are the same values the comparison reads, so the message shows exactly what was judged. I considered reformatting them as local dates, but that means assuming a fixed input format and choosing a culture that may differ from the one the form uses. The converted values are less pretty but unambiguous. The two cases are written out in parallel with their own item names, so I keep that shape and don't introduce a helper for one expression.

Suppose the captions are "From" and "To", the start converts to 20240107 and the end to 20240105. Today the text after the common part is "From: ". With the new expression it is "From: 20240107, To: 20240105". With 20240105 in both items the comparison still passes, because it uses >=, and no date text is built.

The account check still runs second and still assigns rather than appends, so when both checks fail the message carries only the account label. I leave that precedence alone, but two comments need to follow the new wording: the summary that speaks of a single label, and the remark that describes the message as label plus ": ". A test should pin the reversed range for PoklKniha and BankVypis, checking that each uses its own pair of items, plus an equal range that passes and a reversed range with an empty account that shows only the account label.

@@ -310,8 +310,9 @@
 
         /// <summary>
         /// Both checks run for the current code, and the account check comes second. When both
-        /// fail, the account label replaces the date label, so only one label follows the common
-        /// message text.
+        /// fail, the account label replaces the date text, so only one problem follows the common
+        /// message text. A rejected date range is described by both date labels and the compared
+        /// values.
         /// </summary>
         private bool CALLAZA_m_ValidateItems(out string callaza_a_sErrMsg)
         {
@@ -328,7 +329,10 @@
                     callaza_l_bValid = CALLAZA_m_ParseInt(CALLAZA_p_Items.get_Item("CALLAZA_EDDO1").CALLAZA_p_ValueConverted) >= CALLAZA_m_ParseInt(CALLAZA_p_Items.get_Item("CALLAZA_EDOD1").CALLAZA_p_ValueConverted);
                     if (!callaza_l_bValid)
                     {
-                        callaza_a_sErrMsg = CALLAZA_p_Items.get_Item("CALLAZA_LDOD1").CALLAZA_p_SboStaticText.Caption + ": ";
+                        callaza_a_sErrMsg = CALLAZA_p_Items.get_Item("CALLAZA_LDOD1").CALLAZA_p_SboStaticText.Caption + ": "
+                            + CALLAZA_p_Items.get_Item("CALLAZA_EDOD1").CALLAZA_p_ValueConverted + ", "
+                            + CALLAZA_p_Items.get_Item("CALLAZA_LDDO1").CALLAZA_p_SboStaticText.Caption + ": "
+                            + CALLAZA_p_Items.get_Item("CALLAZA_EDDO1").CALLAZA_p_ValueConverted;
                     }
 
                     if (CALLAZA_p_Items.get_Item("CALLAZA_CUC1").CALLAZA_p_ValueConverted == "")
@@ -341,7 +345,10 @@
                     callaza_l_bValid = CALLAZA_m_ParseInt(CALLAZA_p_Items.get_Item("CALLAZA_EDDO2").CALLAZA_p_ValueConverted) >= CALLAZA_m_ParseInt(CALLAZA_p_Items.get_Item("CALLAZA_EDOD2").CALLAZA_p_ValueConverted);
                     if (!callaza_l_bValid)
                     {
-                        callaza_a_sErrMsg = CALLAZA_p_Items.get_Item("CALLAZA_LDOD2").CALLAZA_p_SboStaticText.Caption + ": ";
+                        callaza_a_sErrMsg = CALLAZA_p_Items.get_Item("CALLAZA_LDOD2").CALLAZA_p_SboStaticText.Caption + ": "
+                            + CALLAZA_p_Items.get_Item("CALLAZA_EDOD2").CALLAZA_p_ValueConverted + ", "
+                            + CALLAZA_p_Items.get_Item("CALLAZA_LDDO2").CALLAZA_p_SboStaticText.Caption + ": "
+                            + CALLAZA_p_Items.get_Item("CALLAZA_EDDO2").CALLAZA_p_ValueConverted;
                     }
 
                     if (CALLAZA_p_Items.get_Item("CALLAZA_CUC2").CALLAZA_p_ValueConverted == "")
@@ -354,8 +361,9 @@
 
             if (!callaza_l_bValid)
             {
-                // The language text keyed CALLAZA_m_ValidateItems_01 is put in front of the label,
-                // giving a message of the form text plus label plus ": ".
+                // The language text keyed CALLAZA_m_ValidateItems_01 is put in front, giving a
+                // message of the form text plus either both date labels with their values or the
+                // account label plus ": ".
                 callaza_a_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ValidateItems_01") + callaza_a_sErrMsg;
             }
 
